Hotbar changes can't be taken back. A slot dropped on the wrong place overwrites what was there, and resetting the hotbar wipes all ten sets; both are saved at once, so a carefully arranged layout is gone.

The hotbar should let the UI step back through the last 50 slot changes of the session, and forward again, and tell whether either is possible. Taking back a reset also restores the rows that were showing. Switching rows isn't a step, nor is a change that leaves everything as it was. The settings file's format stays as it is.

Every way of altering the hotbar here is destructive. SetIn assigns straight into All[set][index] and calls Save, SwapIn trades two places and calls Save, and Reset replaces _sets with Defaults(), puts the rows back to 0 and 1 and calls Save. None of them keeps the previous value, and the comment on SetIn says each change rewrites the settings file at once. After a mistake, neither memory nor disk still holds the old layout.

The slip is easy to make. The hotbar editor puts a slot dragged in from outside the hotbar into its target with SetIn, so dropping it one column off silently replaces whatever sat there. Reset is worse: it is reachable from a console command, and it empties everything but the road and street its summary mentions. With ten sets to arrange, that can be a lot of work to lose.

Take a concrete case. Slot 0 of set 0 holds the road and the player drops the street on it, so SetIn(0, 0, new Slot(Tool.Street)) runs. Under the present lines that place becomes the street, the file is rewritten, and the only cure is to find the road and drag it back. With history, the same call first copies the layout with the road in it; Undo puts that copy back and saves, and Redo brings the street back.

The history belongs in this class rather than in the editor. The editor is only one of the places that change slots: the toolbar also calls Set and SwapIn, and the console calls Reset. A history kept by one caller would miss the others' changes and could restore a layout that never existed in that order. SetIn, SwapIn and Reset are the members that write slots, so routing those three through one private Change method covers the callers without touching them.

I choose whole copies over recording inverse operations. An inverse for SetIn is the old slot, for SwapIn the same swap, and for Reset it is the entire hotbar anyway, so the general case needs a copy regardless. Ten sets of ten small value slots are cheap to copy, and one representation means one restore path. With 50 steps kept, the memory is negligible. A copy also can't drift out of step with the operation it is meant to reverse.

The copies have to be real ones. All hands out the live jagged array, and SetIn writes into its inner arrays, so keeping the outer reference alone would let later changes rewrite the past. Capture therefore clones each inner array. Slot is a readonly record struct, so copying the elements is enough. When a step is taken, the stored layout becomes the live one and leaves its list, so no list shares an array with the live hotbar.

The showing rows need a separate decision. Reset moves them, so taking a reset back should bring them back too; otherwise the player with sets 2 and 5 on screen would get the slots back but still be looking at sets 0 and 1. SetIn and SwapIn don't move them, and switching sets is a matter of viewing, done often. If every copy restored the rows, undoing one drop could flip the screen to sets the player left a while ago.

So a Layout carries its Rows only when the change itself moves them, and null otherwise. ShowSet stays out of the history altogether, and I say so in its summary. Stepping captures the rows for the opposite direction exactly when the restored layout has them. With rows 2 and 5 showing, Reset gives 0 and 1, Undo gives 2 and 5, and Redo gives 0 and 1 again. If the player shows set 7 in the top row after the reset, Undo still gives 2 and 5, and Redo returns to 7 and 1, which is what was on screen just before the undo.

A change that changes nothing must not become a step. Dropping a slot onto itself would call SwapIn with the same set and index twice, and dropping a tool on a place that already holds that exact placement does the same through SetIn. Under a naive history, Undo would then appear broken, because it restores an identical layout. Change compares the layout before and after, and records only a real difference. Record struct equality gives that comparison tool, setting and facing for free. The save still happens in every case, just as it does now.

The comparison happens after the edit rather than as a separate guard in each method, because Reset would otherwise need its own check against the defaults and the rows. For Reset the rows are part of the comparison: if the slots are already the built-in ones but rows 2 and 5 are showing, it is still a step, since the screen visibly changes. If the rows are 0 and 1 as well, nothing is recorded, and the redo list survives.

A new real change clears the redo list, the usual rule, since the layouts ahead no longer follow from the present one. The limit is applied only where steps are added by Change, dropping the oldest. Undo and Redo merely move one entry from one list to the other, so the two together can't grow past 50. If an index is out of range, the edit throws before anything is recorded or saved, so callers get the same failure as today and the history is untouched.

Load order deserves care. The comment on _rowSet warns that loading overwrites it, so it may only be read after All. Capture evaluates All first and the rows second, and I add it to the names in that comment. It has one side effect: Reset now loads the saved hotbar before replacing it, where today it can assign Defaults() without reading anything. That is what makes a reset recoverable even when it is the first thing to touch the hotbar.

The history lives in memory only. Writing it to the settings file would mean new keys in a file players already have, for little benefit, and each step goes through the same Save as any other change, so the file matches the live layout unless a save fails. Undo and Redo return whether they did anything, and CanUndo and CanRedo let a button grey itself out. This class raises no event for a changed layout, so whoever calls them has to refresh its view; that is probably what callers of Reset already do. Anyone holding an array from SetSlots across a step would have a stale one, which is equally true across Reset today.

Tests should pin down the round trip for each of the three changes: apply, Undo, and compare every slot, then Redo and compare again. Beyond that, they should check that Reset from rows 2 and 5 comes back with those rows, that undoing a SetIn after a ShowSet leaves the rows alone, that a swap of a place with itself leaves CanUndo false on a fresh history, and that a new change after Undo makes CanRedo false. One more should make 51 distinct changes and expect exactly 50 successful undos, with the next returning false.

@@ -48,7 +48,7 @@
 }
 
 /// <summary>The hotbar: ten sets of ten slots, two of which are shown as the top and bottom rows.
-/// Saved in user://settings.cfg.</summary>
+/// Saved in user://settings.cfg. Changes to the slots can be undone and redone until the game closes.</summary>
 public static class Hotbar
 {
     public const int Sets = 10;
@@ -72,14 +72,28 @@
     public static readonly string[] Actions = Enumerable.Range(1, Slots).Select(n => $"hotbar_{n}").ToArray();
 
     /// <summary>
-    /// Load overwrites this, so read or write it only after All has loaded. RowSet and ShowSet
-    /// force that load first.
+    /// Load overwrites this, so read or write it only after All has loaded. RowSet, ShowSet and
+    /// Capture force that load first.
     /// </summary>
     private static readonly int[] _rowSet = { 0, 1 };
 
     private static Slot?[][] _sets;
     private static Slot?[][] All => _sets ??= Load();
 
+    /// <summary>How many changes to the slots can be taken back. Beyond that the oldest is forgotten.</summary>
+    private const int HistoryLimit = 50;
+
+    /// <summary>A copy of every set's slots. Rows holds the two showing sets when the change it
+    /// belongs to moved them too, and is null when it didn't.</summary>
+    private sealed record Layout(Slot?[][] Sets, int[] Rows);
+
+    /// <summary>
+    /// The layouts to go back to, and after an undo the ones to go forward to. Newest last in both.
+    /// They are never written to the settings file.
+    /// </summary>
+    private static readonly List<Layout> _undo = new();
+    private static readonly List<Layout> _redo = new();
+
     /// <summary>One set's ten slots, in order.</summary>
     public static Slot?[] SetSlots(int set) => All[set];
 
@@ -96,17 +110,17 @@
     public static void Set(int index, Slot? slot) => SetIn(RowSet(index / RowSlots), index % RowSlots, slot);
 
     /// <summary>
-    /// Every change rewrites the settings file at once. There is no batching.
-    /// </summary>
-    public static void SetIn(int set, int index, Slot? slot) { All[set][index] = slot; Save(); }
+    /// Every change rewrites the settings file at once. There is no batching. Undo takes it back.
+    /// </summary>
+    public static void SetIn(int set, int index, Slot? slot) => Change(() => All[set][index] = slot);
 
     /// <summary>Two shown slots trade places.</summary>
     public static void Swap(int a, int b) => SwapIn(RowSet(a / RowSlots), a % RowSlots, RowSet(b / RowSlots), b % RowSlots);
 
     public static void SwapIn(int setA, int a, int setB, int b)
     {
-        (All[setA][a], All[setB][b]) = (All[setB][b], All[setA][a]);
-        Save();
+        // One step, so a single undo puts both slots back.
+        Change(() => (All[setA][a], All[setB][b]) = (All[setB][b], All[setA][a]));
     }
 
     /// <summary>Where slot <paramref name="index"/> of set <paramref name="set"/> shows right now, or -1
@@ -145,13 +159,40 @@
     }
 
     /// <summary>Back to the built-ins: road then street in the first set, the rest empty, with the
-    /// first two sets showing.</summary>
-    public static void Reset()
+    /// first two sets showing. Undo brings back both the slots and the rows.</summary>
+    public static void Reset() => Change(() =>
     {
         _sets = Defaults();
         _rowSet[0] = 0;
         _rowSet[1] = 1;
+    }, rows: true);
+
+    /// <summary>True if there is a change to take back.</summary>
+    public static bool CanUndo => _undo.Count > 0;
+
+    /// <summary>True if there is an undone change to make again.</summary>
+    public static bool CanRedo => _redo.Count > 0;
+
+    /// <summary>Takes back the latest change to the slots. False if there is none. Whoever shows the
+    /// hotbar has to refresh afterwards, as after Reset.</summary>
+    public static bool Undo() => Step(_undo, _redo);
+
+    /// <summary>Makes the latest undone change again. False if there is none.</summary>
+    public static bool Redo() => Step(_redo, _undo);
+
+    /// <summary>Brings back the newest layout of <paramref name="from"/>, and leaves the present one in
+    /// <paramref name="to"/> for the way back.</summary>
+    private static bool Step(List<Layout> from, List<Layout> to)
+    {
+        if (from.Count == 0) return false;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The way back has to move the rows exactly when this step does.
+        to.Add(Capture(target.Rows != null));
+        _sets = target.Sets;
+        if (target.Rows != null) (_rowSet[0], _rowSet[1]) = (target.Rows[0], target.Rows[1]);
         Save();
+        return true;
     }
 
     private static Slot?[][] Defaults()
@@ -164,7 +205,8 @@
 
     /// <summary>Puts set <paramref name="set"/> into shown row <paramref name="row"/> (0 top, 1 bottom).
     /// The other row moves out where <paramref name="set"/> was, so the two rows always hold two different
-    /// sets: a set can't be in both – choosing the set a row is already showing changes nothing.</summary>
+    /// sets: a set can't be in both – choosing the set a row is already showing changes nothing.
+    /// This only picks what is on screen, so it is no step for Undo.</summary>
     public static void ShowSet(int row, int set)
     {
         // Loading after the change would let Load overwrite _rowSet and undo it.
@@ -209,6 +251,39 @@
         _rowSet[1] = bottom != top ? bottom : (top + 1) % Sets;
         return loaded;
     }
+
+    /// <summary>Makes a change to the slots, keeps the layout from before it for Undo, and saves.
+    /// <paramref name="rows"/> says whether the change also moves the showing rows.</summary>
+    private static void Change(Action edit, bool rows = false)
+    {
+        // Capture loads the hotbar if need be, so even the very first change can be taken back.
+        var before = Capture(rows);
+        edit();
+        // A slot dropped back where it came from is no step: undoing it would seem to do nothing.
+        if (!Matches(before))
+        {
+            _undo.Add(before);
+            if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+            // The undone layouts don't follow from this one any more.
+            _redo.Clear();
+        }
+        Save();
+    }
+
+    /// <summary>A copy of the present layout, with the showing rows only if asked for.</summary>
+    private static Layout Capture(bool rows)
+    {
+        // SetIn writes into the inner arrays, so each of them needs its own copy. All comes before
+        // _rowSet, because loading overwrites the rows.
+        var sets = All.Select(slots => slots.ToArray()).ToArray();
+        return new Layout(sets, rows ? _rowSet.ToArray() : null);
+    }
+
+    /// <summary>True if the present layout is the same as <paramref name="layout"/>. The rows count only
+    /// when it holds them.</summary>
+    private static bool Matches(Layout layout) =>
+        layout.Sets.Zip(All).All(pair => pair.First.SequenceEqual(pair.Second))
+        && (layout.Rows == null || layout.Rows.SequenceEqual(_rowSet));
 
     private static void Save()
     {
